When a widget creation request cannot be converted, the failure says too little. An unknown or missing Type gives an ArgumentOutOfRangeException with no parameter name, value or explanation. A Type that disagrees with the request's class gives a bare cast error that never mentions the Type. Both should explain themselves: the first should name the argument, carry the rejected Type and tell a missing one from an unsupported one; the second should state the Type, the expected class and the actual class. Exception types and successful conversions stay as they are. Each widget kind should also state its request class only once.

The converter picks a branch from the request's Type string, and each branch does the same two things: it casts the incoming NewWidget to one request class, then calls the facade with that class and a domain class. When the string and the object agree, this works well. When they do not, or when the string matches nothing, the caller gets an exception that leaves out the one fact that decided the outcome, namely the Type.

There are two separate failure paths. The default branch throws ArgumentOutOfRangeException through its parameterless constructor, so ParamName and ActualValue are both null and the message is the framework's generic range text. The other path is the inline cast. The runtime's cast message does name the two classes, but it knows nothing about the Type string, so the reader has to work out that the string chose the target class.

Take a request whose Type is "counterwidget". The comparison distinguishes case, so it reaches the default branch and today produces an exception with no trace of "counterwidget" in it. With the new code the same request still produces ArgumentOutOfRangeException, but ParamName is "restModel", ActualValue is "counterwidget", and the message begins with "The widget Type is not supported." The framework appends the parameter name and the actual value to that text by itself.

A null Type lands in the same branch, and it deserves its own wording. The framework leaves the actual value out of the message when it is null, so one shared sentence would leave the reader guessing whether a value was rejected or never sent. I therefore choose between two texts on restModel.Type == null, and the null case says "The widget request has no Type." An empty string is not null, so it counts as unsupported, which is accurate: a value is there and nothing matches it.

The second example is a request whose Type is "CounterWidget" but whose object is a NewMapWidget. Today the cast to RestNetwork.NewCounterWidget fails with InvalidCastException and the facade is never called. Afterwards it is still InvalidCastException and still comes before the facade, but the message says that a request with Type 'CounterWidget' must be the counter request class and is the map request class instead. I format the Type objects themselves, so both names keep their namespaces and nothing the runtime message offers today is lost.

The cast sits inline in twenty-six places, so the better message needs a single home. Repeating a check and a format string in every case would bury the mapping, which is the part of this class people actually read and extend. A private generic method, ConvertAs, takes the request class and the domain class as type arguments, performs the downcast, raises the descriptive error and then calls the facade.

That also removes an existing awkwardness. Every case currently writes its request class twice, once as the facade's source type and once in the cast, and the two have to be kept in step by hand. With ConvertAs each case states the pair once. The longest lines benefit most, since the two helpdesk widgets whose request types sit one namespace deeper currently spell out that whole path twice.

I consider wrapping the whole switch in a try block and rethrowing InvalidCastException with more detail. That would be shorter, but it would also catch an InvalidCastException raised inside the facade while it maps fields, and would blame it on the Type. Checking the object before the facade call keeps the two apart: a mismatch gets the new text, and anything the facade throws passes through untouched.

A dictionary from Type strings to delegates is another possibility. It would still need a typed lambda for each entry, because the facade wants compile-time type arguments, and it would throw away the grouping and the comments that explain it. The switch already expresses the dispatch clearly, so I keep its labels, order and comments and change only what each branch returns.

The type constraints need some care. ConvertAs requires the first argument to derive from NewWidget and the second from Dashboard.Widget. The first constraint makes the as operator legal, and the second lets the facade's result be returned as the base widget. The pairs should already satisfy both, because the current casts and returns rely on the same relationships. The facade's own generic constraints still have to be checked against these two; a plain reference type requirement would be met.

Successful conversions keep their behaviour. The as operator accepts the same objects as the old cast, including an instance of a class derived from the expected one, and the facade receives the same reference under the same two static types. The one value that the helper's null check and a cast treat differently is null, and a null request cannot reach a case, since its Type is read in order to choose one. So a null result inside ConvertAs can only mean the wrong class.

Several comments have to follow the code. The opening description says each case downcasts the request, and that work moves to the helper. The remark on the default branch says the exception has no parameter name, which stops being true. The documentation on Convert already promises InvalidCastException for a mismatch, so I extend it with what the message contains. Code that catches these exceptions by type is unaffected, but anything that compares or displays message text will see the new wording, and that is probably worth checking where errors become responses.

Tests should pin down both failures and the mapping. For "counterwidget" and for null I would assert the exception type, ParamName and ActualValue, and that the two messages differ. For the mismatch I would assert InvalidCastException, that the message contains the Type and both class names, and that a mocked facade receives no call. For the mapping, one parameterised test over all twenty-six Type strings should verify that the facade is called once with the expected pair and that its result comes back as the same instance, since a wrong domain class within the right family would still compile.

@@ -1,7 +1,7 @@
 /*
  * Builds the domain widget for a creation request by dispatching on the request's Type string.
- * Each case downcasts the incoming NewWidget to the request subtype for that widget kind and asks
- * the converter facade to map it to the matching domain widget class. The facade does the field
+ * Each case names the request subtype and the domain widget class for that widget kind. One helper
+ * downcasts the incoming NewWidget and hands it to the converter facade. The facade does the field
  * mapping, while this class only picks the source and target pair and returns the facade's result
  * unchanged. The aliases below shorten the rest and domain namespaces that the cases span.
  */
@@ -37,7 +37,8 @@
         /// <summary>
         /// The Type string and the runtime type must agree. For example, a request whose Type is
         /// CounterWidget but whose object is not a NewCounterWidget fails the cast with
-        /// InvalidCastException before the facade is reached.
+        /// InvalidCastException before the facade is reached. The message states the Type, the
+        /// request class it calls for and the class that arrived.
         /// </summary>
         public Dashboard.Widget Convert(NewWidget restModel)
         {
@@ -48,77 +49,99 @@
                 // The first five cases map network widgets from the rest Network namespace into
                 // Dashboard.Network.
                 case "CounterWidget":
-                    return _converterFacade.Convert<RestNetwork.NewCounterWidget, Dashboard.Network.CounterWidget>((RestNetwork.NewCounterWidget)restModel);
+                    return ConvertAs<RestNetwork.NewCounterWidget, Dashboard.Network.CounterWidget>(restModel);
                 case "EventsViewerWidget":
-                    return _converterFacade.Convert<RestNetwork.NewEventsViewerWidget, Dashboard.Network.EventsViewerWidget>((RestNetwork.NewEventsViewerWidget)restModel);
+                    return ConvertAs<RestNetwork.NewEventsViewerWidget, Dashboard.Network.EventsViewerWidget>(restModel);
                 case "RecentlyDetectedDevicesWidget":
-                    return _converterFacade.Convert<RestNetwork.NewRecentlyDetectedDevicesWidget, Dashboard.Network.RecentlyDetectedDevicesWidget>((RestNetwork.NewRecentlyDetectedDevicesWidget)restModel);
+                    return ConvertAs<RestNetwork.NewRecentlyDetectedDevicesWidget, Dashboard.Network.RecentlyDetectedDevicesWidget>(restModel);
                 case "ServiceResponseTimeWidget":
-                    return _converterFacade.Convert<RestNetwork.NewServiceResponseTimeWidget, Dashboard.Network.ServiceResponseTimeWidget>((RestNetwork.NewServiceResponseTimeWidget)restModel);
+                    return ConvertAs<RestNetwork.NewServiceResponseTimeWidget, Dashboard.Network.ServiceResponseTimeWidget>(restModel);
                 case "MapWidget":
-                    return _converterFacade.Convert<RestNetwork.NewMapWidget, Dashboard.Network.MapWidget>((RestNetwork.NewMapWidget)restModel);
+                    return ConvertAs<RestNetwork.NewMapWidget, Dashboard.Network.MapWidget>(restModel);
                 // Users widgets are split. This case and the five ranking cases from
                 // ApplicationsUsageByActivityTimeRankingWidget to WebsitesVisitsRankingWidget all
                 // map into Dashboard.Users.
                 case "ViolationRegistryWidget":
-                    return _converterFacade.Convert<RestUsers.NewViolationRegistryWidget, Dashboard.Users.ViolationRegistryWidget>((RestUsers.NewViolationRegistryWidget)restModel);
+                    return ConvertAs<RestUsers.NewViolationRegistryWidget, Dashboard.Users.ViolationRegistryWidget>(restModel);
                 // These three inventory change widgets map from RestInventory into
                 // Dashboard.Inventory.
                 case "HardwareConfigurationChangesWidget":
-                    return _converterFacade.Convert<RestInventory.NewHardwareConfigurationChangesWidget, Dashboard.Inventory.HardwareConfigurationChangesWidget>((RestInventory.NewHardwareConfigurationChangesWidget)restModel);
+                    return ConvertAs<RestInventory.NewHardwareConfigurationChangesWidget, Dashboard.Inventory.HardwareConfigurationChangesWidget>(restModel);
                 case "ResourcesChangesWidget":
-                    return _converterFacade.Convert<RestInventory.NewResourcesChangesWidget, Dashboard.Inventory.ResourcesChangesWidget>((RestInventory.NewResourcesChangesWidget)restModel);
+                    return ConvertAs<RestInventory.NewResourcesChangesWidget, Dashboard.Inventory.ResourcesChangesWidget>(restModel);
                 case "SoftwareConfigurationChangesWidget":
-                    return _converterFacade.Convert<RestInventory.NewSoftwareConfigurationChangesWidget, Dashboard.Inventory.SoftwareConfigurationChangesWidget>((RestInventory.NewSoftwareConfigurationChangesWidget)restModel);
+                    return ConvertAs<RestInventory.NewSoftwareConfigurationChangesWidget, Dashboard.Inventory.SoftwareConfigurationChangesWidget>(restModel);
                 case "ApplicationsUsageByActivityTimeRankingWidget":
-                    return _converterFacade.Convert<RestUsers.NewApplicationsUsageByActivityTimeRankingWidget, Dashboard.Users.ApplicationsUsageByActivityTimeRankingWidget>((RestUsers.NewApplicationsUsageByActivityTimeRankingWidget)restModel);
+                    return ConvertAs<RestUsers.NewApplicationsUsageByActivityTimeRankingWidget, Dashboard.Users.ApplicationsUsageByActivityTimeRankingWidget>(restModel);
                 case "ApplicationsUsageByTotalTimeRankingWidget":
-                    return _converterFacade.Convert<RestUsers.NewApplicationsUsageByTotalTimeRankingWidget, Dashboard.Users.ApplicationsUsageByTotalTimeRankingWidget>((RestUsers.NewApplicationsUsageByTotalTimeRankingWidget)restModel);
+                    return ConvertAs<RestUsers.NewApplicationsUsageByTotalTimeRankingWidget, Dashboard.Users.ApplicationsUsageByTotalTimeRankingWidget>(restModel);
                 case "NetworkUsageRankingWidget":
-                    return _converterFacade.Convert<RestUsers.NewNetworkUsageRankingWidget, Dashboard.Users.NetworkUsageRankingWidget>((RestUsers.NewNetworkUsageRankingWidget)restModel);
+                    return ConvertAs<RestUsers.NewNetworkUsageRankingWidget, Dashboard.Users.NetworkUsageRankingWidget>(restModel);
                 case "PrintingRankingWidget":
-                    return _converterFacade.Convert<RestUsers.NewPrintingRankingWidget, Dashboard.Users.PrintingRankingWidget>((RestUsers.NewPrintingRankingWidget)restModel);
+                    return ConvertAs<RestUsers.NewPrintingRankingWidget, Dashboard.Users.PrintingRankingWidget>(restModel);
                 case "WebsitesVisitsRankingWidget":
-                    return _converterFacade.Convert<RestUsers.NewWebsitesVisitsRankingWidget, Dashboard.Users.WebsitesVisitsRankingWidget>((RestUsers.NewWebsitesVisitsRankingWidget)restModel);
+                    return ConvertAs<RestUsers.NewWebsitesVisitsRankingWidget, Dashboard.Users.WebsitesVisitsRankingWidget>(restModel);
                 // These three cases cover helpdesk ticket widgets; two more helpdesk cases appear
                 // at the end of the switch.
                 case "NewestTicketsWidget":
-                    return _converterFacade.Convert<RestHelpdesk.NewNewestTicketsWidget, Dashboard.Helpdesk.NewestTicketsWidget>((RestHelpdesk.NewNewestTicketsWidget)restModel);
+                    return ConvertAs<RestHelpdesk.NewNewestTicketsWidget, Dashboard.Helpdesk.NewestTicketsWidget>(restModel);
                 case "OldestTicketsWidget":
-                    return _converterFacade.Convert<RestHelpdesk.NewOldestTicketsWidget, Dashboard.Helpdesk.OldestTicketsWidget>((RestHelpdesk.NewOldestTicketsWidget)restModel);
+                    return ConvertAs<RestHelpdesk.NewOldestTicketsWidget, Dashboard.Helpdesk.OldestTicketsWidget>(restModel);
                 case "UnclosedTicketsStatisticsWidget":
-                    return _converterFacade.Convert<RestHelpdesk.NewUnclosedTicketsStatisticsWidget, Dashboard.Helpdesk.UnclosedTicketsStatisticsWidget>((RestHelpdesk.NewUnclosedTicketsStatisticsWidget)restModel);
+                    return ConvertAs<RestHelpdesk.NewUnclosedTicketsStatisticsWidget, Dashboard.Helpdesk.UnclosedTicketsStatisticsWidget>(restModel);
                 // The five DataGuard cases cover device, file operation, firewall, BitLocker and
                 // antivirus widgets.
                 case "RecentlyConnectedDevicesWidget":
-                    return _converterFacade.Convert<RestDataGuard.NewRecentlyConnectedDevicesWidget, Dashboard.DataGuard.RecentlyConnectedDevicesWidget>((RestDataGuard.NewRecentlyConnectedDevicesWidget)restModel);
+                    return ConvertAs<RestDataGuard.NewRecentlyConnectedDevicesWidget, Dashboard.DataGuard.RecentlyConnectedDevicesWidget>(restModel);
                 case "RecentFileOperationsWidget":
-                    return _converterFacade.Convert<RestDataGuard.NewRecentFileOperationsWidget, Dashboard.DataGuard.RecentFileOperationsWidget>((RestDataGuard.NewRecentFileOperationsWidget)restModel);
+                    return ConvertAs<RestDataGuard.NewRecentFileOperationsWidget, Dashboard.DataGuard.RecentFileOperationsWidget>(restModel);
                 case "FirewallWidget":
-                    return _converterFacade.Convert<RestDataGuard.NewFirewallWidget, Dashboard.DataGuard.FirewallWidget>((RestDataGuard.NewFirewallWidget)restModel);
+                    return ConvertAs<RestDataGuard.NewFirewallWidget, Dashboard.DataGuard.FirewallWidget>(restModel);
                 case "BitLockerWidget":
-                    return _converterFacade.Convert<RestDataGuard.NewBitLockerWidget, Dashboard.DataGuard.BitLockerWidget>((RestDataGuard.NewBitLockerWidget)restModel);
+                    return ConvertAs<RestDataGuard.NewBitLockerWidget, Dashboard.DataGuard.BitLockerWidget>(restModel);
                 case "AntivirusWidget":
-                    return _converterFacade.Convert<RestDataGuard.NewAntivirusWidget, Dashboard.DataGuard.AntivirusWidget>((RestDataGuard.NewAntivirusWidget)restModel);
+                    return ConvertAs<RestDataGuard.NewAntivirusWidget, Dashboard.DataGuard.AntivirusWidget>(restModel);
                 // The two SmartTime ranking widgets map into Dashboard.SmartTime.
                 case "ProductivityRankingWidget":
-                    return _converterFacade.Convert<RestSmartTime.NewProductivityRankingWidget, Dashboard.SmartTime.ProductivityRankingWidget>((RestSmartTime.NewProductivityRankingWidget)restModel);
+                    return ConvertAs<RestSmartTime.NewProductivityRankingWidget, Dashboard.SmartTime.ProductivityRankingWidget>(restModel);
                 case "UnproductiveTimeRankingWidget":
-                    return _converterFacade.Convert<RestSmartTime.NewUnproductiveTimeRankingWidget, Dashboard.SmartTime.UnproductiveTimeRankingWidget>((RestSmartTime.NewUnproductiveTimeRankingWidget)restModel);
+                    return ConvertAs<RestSmartTime.NewUnproductiveTimeRankingWidget, Dashboard.SmartTime.UnproductiveTimeRankingWidget>(restModel);
                 // Unlike the other cases, the rest types for these two helpdesk widgets sit one
                 // level deeper, under RestHelpdesk.UpcomingSLAMetricWarningsWidget and
                 // RestHelpdesk.LatestTicketsWithExceedMetric. Their domain types stay directly in
                 // Dashboard.Helpdesk.
                 case "UpcomingSLAMetricWarningsWidget":
-                    return _converterFacade.Convert<RestHelpdesk.UpcomingSLAMetricWarningsWidget.NewUpcomingSLAMetricWarningsWidget, Dashboard.Helpdesk.UpcomingSLAMetricWarningsWidget>((RestHelpdesk.UpcomingSLAMetricWarningsWidget.NewUpcomingSLAMetricWarningsWidget)restModel);
+                    return ConvertAs<RestHelpdesk.UpcomingSLAMetricWarningsWidget.NewUpcomingSLAMetricWarningsWidget, Dashboard.Helpdesk.UpcomingSLAMetricWarningsWidget>(restModel);
                 case "LatestTicketsWithExceedMetricWidget":
-                    return _converterFacade.Convert<RestHelpdesk.LatestTicketsWithExceedMetric.NewLatestTicketsWithExceedMetricWidget, Dashboard.Helpdesk.LatestTicketsWithExceedMetricWidget>((RestHelpdesk.LatestTicketsWithExceedMetric.NewLatestTicketsWithExceedMetricWidget)restModel);
+                    return ConvertAs<RestHelpdesk.LatestTicketsWithExceedMetric.NewLatestTicketsWithExceedMetricWidget, Dashboard.Helpdesk.LatestTicketsWithExceedMetricWidget>(restModel);
                 // Any Type with no case here, including null or a casing variant, throws
-                // ArgumentOutOfRangeException with no parameter name. Such a type cannot be
+                // ArgumentOutOfRangeException with the Type as its actual value. Such a type cannot be
                 // converted even if its request subtype and domain class exist.
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(restModel),
+                        restModel.Type,
+                        restModel.Type == null ? "The widget request has no Type." : "The widget Type is not supported.");
             }
+        }
+
+        /// <summary>
+        /// Downcasts the request to TRest and asks the facade for the matching TDomain. TRest is
+        /// the request class that the request's Type string calls for.
+        /// </summary>
+        private Dashboard.Widget ConvertAs<TRest, TDomain>(NewWidget restModel)
+            where TRest : NewWidget
+            where TDomain : Dashboard.Widget
+        {
+            var typedModel = restModel as TRest;
+            if (typedModel == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "A widget request with Type '{0}' must be a {1}, but it is a {2}.",
+                    restModel.Type, typeof(TRest), restModel.GetType()));
+            }
+
+            return _converterFacade.Convert<TRest, TDomain>(typedModel);
         }
     }
 }
